When an estimation run ends, the progress receiver only has a status text and a fraction from 0 to 1 to go on. A user interface cannot reliably tell a finished run from one that was cancelled or stopped by an error, and then it blocks waiting for the user to close. Let the estimator report how a run ended, together with a closing message and the fraction reached, before that wait. Receivers that care should get the outcome explicitly; existing receivers must keep compiling unchanged and simply show the closing message and fraction in their status bar.

The progress contract describes a conversation between the estimator and a user interface. Start comes first, status updates carry a message and a fraction from 0 to 1, cancellation is polled through CheckForCancel, and WaitForClose blocks until the user closes. The weak spot is the moment between the last update and that block. The window stays open for the user to study, yet the status call documents only a text and a fraction, and neither is a dependable statement of how the run ended.

The fraction looks as if it could serve, but it cannot. Suppose a run of 20000 iterations is cancelled at iteration 5000. The last status is something like "Stopped" with 0.25, which has exactly the same form as "Working" with 0.25 in the middle of a healthy run. An error at the same point also leaves 0.25. An implementation wanting a different colour or icon for each case would have to parse the message text, which is fragile and breaks as soon as the wording changes.

CheckForCancel does not settle it either. It returns TRUE when the user has selected cancel, which is a request and not a result. The user may ask for cancel while the final iteration is being computed, and the estimator may legitimately finish anyway. A receiver that infers the outcome from its own cancel flag would then label a complete run as cancelled. Only the estimator knows which of the two happened, so the statement has to come from that side, and the comment on CheckForCancel should say so.

The obvious move is one more member on IMaxDiffHbProgress. I reject it because the interface is public and every class implementing it would stop compiling. A default body on the member would avoid that, but it needs a language version and runtime that support default interface members, and an assembly labelled legacy probably has consumers on older ones. I prefer not to make the feature depend on that.

Instead I add a derived interface, IMaxDiffHbOutcomeProgress, with a single SetRunOutcome member, for receivers that want the information. The outcome itself is an enum with Completed, Cancelled and Failed. I number it from 1 so that a field nobody has assigned, which holds 0, does not read as a successful run. A boolean would be smaller but would merge cancellation with failure, and those are precisely the cases a user needs to tell apart.

The estimator should not have to know which kind of receiver it was given, so an extension method, ReportOutcome, makes that choice in one place. If the receiver implements the derived interface it gets SetRunOutcome with all three values; otherwise it gets SetStatusMessage with the message and the fraction. With the cancelled run above, ReportOutcome(MaxDiffHbRunOutcome.Cancelled, "Stopped", 0.25) reaches a new receiver as an explicit Cancelled, while an older receiver sees "Stopped" at 0.25 in its status bar, as it would from a direct status call. Only one of the two calls is made, so a receiver that wants both displays updates its own status bar from SetRunOutcome.

Ordering matters more than usual here, because WaitForClose does not return until the user closes. An outcome sent after it would arrive when there is no longer anyone looking. I therefore state the order on both WaitForClose and SetRunOutcome. I do not try to enforce it, since the interfaces hold no state and the extension method has nowhere sensible to keep any.

One limitation deserves attention. A wrapper that forwards calls to another receiver but implements only the older interface takes the fallback path, so the inner receiver gets the message and loses the outcome even if it could have shown it. Such a wrapper has to implement the derived interface and forward through ReportOutcome itself. The estimator also has to start calling ReportOutcome at its exit points before anything changes on screen; that follow-up lies outside this contract and still has to be checked against how the estimator handles errors.

Tests should pin down the dispatch with two recording fakes. One implements only IMaxDiffHbProgress and must receive exactly one SetStatusMessage with "Stopped" and 0.25. The other implements IMaxDiffHbOutcomeProgress and must receive exactly one SetRunOutcome with Cancelled, "Stopped" and 0.25, and no status message. Passing the second fake through a variable typed as IMaxDiffHbProgress is worthwhile, because that is how the estimator probably holds it. Repeating this for Completed and Failed confirms that the outcome is passed through untouched.

@@ -3,11 +3,25 @@
 namespace BRASATEC.Analysis.MaxDiff.LegacyHb.Abstractions
 {
     /// <summary>
+    /// How an estimation run ended. Zero is left unused so that an unset value is not a success.
+    /// </summary>
+    public enum MaxDiffHbRunOutcome
+    {
+        /// <summary>The run finished all of its work.</summary>
+        Completed = 1,
+        /// <summary>The run stopped early because the user requested cancel.</summary>
+        Cancelled = 2,
+        /// <summary>The run stopped early because of an error.</summary>
+        Failed = 3
+    }
+
+    /// <summary>
     /// Receives progress and convergence graphs from the estimator and reports cancellation back.
     /// Implementations drive a user interface, so Start comes before the other calls, and
     /// WaitForClose blocks until the user closes. The member comments set the ranges: progress is a
     /// fraction from 0 to 1, and the X scale runs to the total iteration count with the convergence
-    /// iteration marked on it.
+    /// iteration marked on it. Implementations that show how a run ended implement
+    /// <see cref="IMaxDiffHbOutcomeProgress"/> instead.
     /// </summary>
     public interface IMaxDiffHbProgress
     {
@@ -39,7 +53,8 @@
         void SetGraphingSkipFactor(int iSkipFactor);
 
         /// <summary>
-        /// Updates the status bar
+        /// Updates the status bar. The fraction does not tell how a run ended; that is reported
+        /// through <see cref="MaxDiffHbProgressExtensions.ReportOutcome"/>.
         /// </summary>
         /// <param name="strMsg">Message to be displayed.</param>
         /// <param name="dProgress">Fraction of task that has been completed (0 - 1)</param>
@@ -66,14 +81,47 @@
         void AddGraphUtilities(int iIteration, double[] adGraphUtils, double[] adDisplayUtils);
 
         /// <summary>
-        /// Returns TRUE if the process has cancel requested.
+        /// Returns TRUE if the process has cancel requested. This is only a request: the run may
+        /// still end with any <see cref="MaxDiffHbRunOutcome"/>.
         /// </summary>
         /// <returns>TRUE if cancel selected by user, FALSE otherwise.</returns>
         bool CheckForCancel();
 
         /// <summary>
-        /// Waits for user to request close before returning.
+        /// Waits for user to request close before returning. Report the run outcome before this call.
         /// </summary>
         void WaitForClose();
     }
+
+    /// <summary>
+    /// Progress receiver that is also told how the run ended.
+    /// </summary>
+    public interface IMaxDiffHbOutcomeProgress : IMaxDiffHbProgress
+    {
+        /// <summary>
+        /// Called once when the run has ended, before WaitForClose.
+        /// </summary>
+        /// <param name="eOutcome">How the run ended.</param>
+        /// <param name="strMsg">Closing message to be displayed.</param>
+        /// <param name="dProgress">Fraction of task that was completed (0 - 1)</param>
+        void SetRunOutcome(MaxDiffHbRunOutcome eOutcome, string strMsg, double dProgress);
+    }
+
+    /// <summary>
+    /// Reports the end of a run to any progress receiver.
+    /// </summary>
+    public static class MaxDiffHbProgressExtensions
+    {
+        /// <summary>
+        /// Passes the outcome to receivers that accept it; others get the message as a status update.
+        /// </summary>
+        public static void ReportOutcome(this IMaxDiffHbProgress oProgress, MaxDiffHbRunOutcome eOutcome, string strMsg, double dProgress)
+        {
+            var oOutcomeProgress = oProgress as IMaxDiffHbOutcomeProgress;
+            if (oOutcomeProgress != null)
+                oOutcomeProgress.SetRunOutcome(eOutcome, strMsg, dProgress);
+            else
+                oProgress.SetStatusMessage(strMsg, dProgress);
+        }
+    }
 }
